LayoutTracker can report the first item index at which a layout appears, but not the last one. Code that needs the range of items a layout covers cannot get its end. Make the last index available too, treating unknown layouts as the first-index lookup does.

Adding an item maps each owner layout it reaches to the 1-based indexes where that owner appears. The header names GetFirstIndex and GetIndexCount as the queries on that map. GetFirstIndex returns entry 0 of the layout's list, or 1 when the layout has no entry. The list already holds the end of the range as well, but no query exposes it, so a caller can find where a layout starts and not where it stops.

Working out the end from the first index and the count is tempting but unsafe. An owner that occurs several times within one item probably has that item's index recorded several times. With a list of [1, 1, 1], the first index plus the count minus one gives 3, although the layout never leaves item 1. Reading the final entry gives 1. I therefore add GetLastIndex as a direct counterpart of GetFirstIndex and leave the results of the existing queries alone. Callers such as the code that receives a tracker from builder.Parse are unaffected, because the method is purely additional.

For a layout with the list [2, 2, 3], GetFirstIndex returns 2 today and GetIndexCount returns 3 only because the list has three entries; GetLastIndex will return 3 because that is the final entry. A layout missing from the map gives 1 from both methods, so an unknown layout reads as a range covering only index 1. Taking the final entry instead of scanning for a maximum relies on indexes being appended in ascending order. That should hold as long as the item counter only grows, and the method's summary states this assumption. An empty list would make the new lookup throw, just as reading entry 0 does now, so I keep the two consistent.

The header comment lists the queries on the map, so it has to mention the new one. A test should pin down a layout spanning two items, one repeated within a single item, and one that was never registered.

@@ -1,9 +1,9 @@
 /*
  * Records laid-out text items together with a label and a size in three parallel lists, giving
  * each added item a 1-based index. Adding an item walks it and its descendants and maps every
- * owner layout it reaches to the indexes where that owner appears. GetFirstIndex and GetIndexCount
- * later query this map, and _maxDepth keeps the largest index registered. Constructing a tracker
- * attaches it to its context.
+ * owner layout it reaches to the indexes where that owner appears. GetFirstIndex, GetLastIndex and
+ * GetIndexCount later query this map, and _maxDepth keeps the largest index registered. Constructing
+ * a tracker attaches it to its context.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +156,21 @@
         return _indexMap[layout][0];
     }
 
+    /// <summary>
+    /// Indexes are appended in registration order and _count only grows, so the final entry is the
+    /// highest index the layout appears at. Unknown layouts give 1, the same as GetFirstIndex.
+    /// </summary>
+    public int GetLastIndex(IPlacementLayout layout)
+    {
+        if (!_indexMap.ContainsKey(layout))
+        {
+            return 1;
+        }
+
+        List<int> indexes = _indexMap[layout];
+        return indexes[indexes.Count - 1];
+    }
+
     public int GetIndexCount(IPlacementLayout layout)
     {
         if (_indexMap.ContainsKey(layout))
